The request-capture hook should never break a user's request. Today only finding the hook is guarded. If captureRequest throws or returns null, that failure reaches the request itself. Each request should instead go through unchanged whenever the hook misbehaves for it.

The F# that captureRequestSourceLines generates has two stages. First it looks up the hook: it scans the loaded assemblies for Companion.RequestCapture and its captureRequest method. That whole lookup sits inside a try ... with _ -> id. Once a method is found, the function becomes fun m -> mi.Invoke(null, [| box m |]) :?> System.Net.Http.HttpRequestMessage. That lambda runs later, once per request, and nothing guards it any more. The outer try only covers the lookup, not the calls the lambda makes afterwards.

So a captureRequest that throws makes Invoke raise a TargetInvocationException, and that exception comes straight out of __fsHttpStudioCaptureRequest while the request is being built. A hook that returns null is just as bad: in F#, downcasting null to a class type succeeds. The request silently becomes null and fails later, far from the cause. Example: a hook that throws on a request with no body. Today that request fails with the hook's exception; afterwards it is sent as it was. Example: a hook that returns null. Today the caller ends up holding null instead of a request; afterwards it gets the original request back.

I could wrap the whole |> function in another try, but that would not help, because the failure happens when the returned lambda is applied, not when it is built. The guard has to go inside the lambda. I also prefer a type test, :? HttpRequestMessage as captured, over the plain downcast. Then null and any other unexpected return type fall back to m, and a wrong type no longer throws an InvalidCastException. The None -> id branch and the outer lookup guard stay exactly as they are.

The source lines are joined with "\n", so the F# indentation has to stay consistent. The new try sits under fun m ->, and its with _ -> is aligned with that try, so it does not bind to the outer with. The doc comment currently says that any exception makes the function fall back to id. That is wrong for per-call failures, so I will correct it. A test should cover three hooks: one that throws, one that returns null, and one that returns a replacement request. The first two must hand back the original message; the third must hand back the replacement.

@@ -30,11 +30,12 @@
   /// <summary>
   /// The generated F# scans the loaded assemblies for a type Companion.RequestCapture that has a
   /// method captureRequest. If it finds one, each request is passed to that method by reflection
-  /// and the result is cast back to HttpRequestMessage. If nothing is found, or any exception is
-  /// thrown, the function falls back to id, so requests go through unchanged.
+  /// and a result that is an HttpRequestMessage is used in its place. If that call throws or
+  /// returns anything else, including null, that request goes through unchanged. If nothing is
+  /// found, or the lookup throws, the function falls back to id.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  internal static readonly FSharpList<string> captureRequestSourceLines = FSharpList<string>.Cons((PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(@"let %s : System.Net.Http.HttpRequestMessage -> System.Net.Http.HttpRequestMessage ="))).Invoke("__fsHttpStudioCaptureRequest"), FSharpList<string>.Cons(@"    try", FSharpList<string>.Cons(@"        System.AppDomain.CurrentDomain.GetAssemblies()", FSharpList<string>.Cons(@"        |> Array.tryPick (fun a ->", FSharpList<string>.Cons(@"            match a.GetType ""Companion.RequestCapture"" with", FSharpList<string>.Cons(@"            | null -> None", FSharpList<string>.Cons(@"            | t ->", FSharpList<string>.Cons(@"                match t.GetMethod ""captureRequest"" with", FSharpList<string>.Cons(@"                | null -> None", FSharpList<string>.Cons(@"                | m -> Some m)", FSharpList<string>.Cons(@"        |> function", FSharpList<string>.Cons(@"            | Some mi -> fun m -> mi.Invoke(null, [| box m |]) :?> System.Net.Http.HttpRequestMessage", FSharpList<string>.Cons(@"            | None -> id", FSharpList<string>.Cons(@"    with _ ->", FSharpList<string>.Cons(@"        id", FSharpList<string>.Empty)))))))))))))));
+  internal static readonly FSharpList<string> captureRequestSourceLines = FSharpList<string>.Cons((PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(@"let %s : System.Net.Http.HttpRequestMessage -> System.Net.Http.HttpRequestMessage ="))).Invoke("__fsHttpStudioCaptureRequest"), FSharpList<string>.Cons(@"    try", FSharpList<string>.Cons(@"        System.AppDomain.CurrentDomain.GetAssemblies()", FSharpList<string>.Cons(@"        |> Array.tryPick (fun a ->", FSharpList<string>.Cons(@"            match a.GetType ""Companion.RequestCapture"" with", FSharpList<string>.Cons(@"            | null -> None", FSharpList<string>.Cons(@"            | t ->", FSharpList<string>.Cons(@"                match t.GetMethod ""captureRequest"" with", FSharpList<string>.Cons(@"                | null -> None", FSharpList<string>.Cons(@"                | m -> Some m)", FSharpList<string>.Cons(@"        |> function", FSharpList<string>.Cons(@"            | Some mi ->", FSharpList<string>.Cons(@"                fun m ->", FSharpList<string>.Cons(@"                    try", FSharpList<string>.Cons(@"                        match mi.Invoke(null, [| box m |]) with", FSharpList<string>.Cons(@"                        | :? System.Net.Http.HttpRequestMessage as captured -> captured", FSharpList<string>.Cons(@"                        | _ -> m", FSharpList<string>.Cons(@"                    with _ ->", FSharpList<string>.Cons(@"                        m", FSharpList<string>.Cons(@"            | None -> id", FSharpList<string>.Cons(@"    with _ ->", FSharpList<string>.Cons(@"        id", FSharpList<string>.Empty))))))))))))))))))))));
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static readonly FSharpList<string> captureHelperLines = BlockRunner.hm;
